The rule tests mostly check each rule at one point in its middle. They rarely check the edge where the rule flips, or the way back after it flipped. A rule that only works going up, or is off by one at its threshold, would still pass.

Each family should also pin its boundary or its undoing:
- the sell refund's rounding and a rebuy after a sale,
- an income upgrade one gold short versus exactly affordable,
- a wall refused once and allowed later,
- stacked shields,
- target multipliers removed one at a time,
- an alignment bonus coming back on.

These are the cases the game's balance rests on.

The rule tests cover seven rule families through the booted game. Nearly every assertion sits at a comfortable point inside its rule: a rank reached, a wall that cuts, a multiplier that compounds. What is mostly missing is the other side of each rule. That means the exact threshold where it switches, and what happens when the state that triggered it is taken away again. I want to fill those edges in, one or two per family, through the same calls the tests already use. I don't want a separate test per edge. Each case belongs to the story its test tells, and it reads best right after the point it extends.

Start with selling. The XP test sells a 21-xp Archer and expects exactly 15 gold back. Seventy percent of 21 is 14.7, so that sale tells me the Archer costs 1. A fraction as large as 0.7 would round to 15 under ordinary rounding too, so the test does not yet show the rounding direction. Two copies give 1.4. Rounding up pays 2 where plain rounding would pay 1. So after the sale I buy the Archer again, check that it comes back as the same unit at (1, 1) with range and attack speed at their rank-1 values, buy a second copy, and sell. The gold must rise by exactly 2 and the unit list must be empty again. The rebuy also pins that a sold unit really starts over rather than resuming at 21 xp. I leave strength out of that check on purpose. The test put a modifier on it earlier, and whether selling strips modifiers is not a rule the comments state.

The economy test ends at (5, 2) after the timer runs out, with the income upgrade now costing 6. That is one gold short, which is exactly the boundary the shop-like rule "too little is refused" needs. A click there must leave gold, silver, income and the cost untouched. Then I add 8 silver. Under the carry rule 2 + 8 silver is 10, which makes one whole gold with nothing left over, so the pair becomes (6, 0). This checks the carry at an exact multiple, where only the leftover cases (15 and 27 silver) were covered before. A second click now has exactly 6 gold. It must succeed, leave (0, 0), and raise income by half a gold to 2. The next cost is not given anywhere I can read, so I only assert that it rises above 6 rather than guessing a number.

For the map, the test builds a blocking wall at (2, 2), is refused a wall on the other lane tile held in cut (the (2, 1) tile, probably; that is where the "other lane" comment points), then puts a non-blocking building on cut and finally takes the (2, 2) wall down. The interesting edge is that refusal depends on the rest of the map, not on the tile. So after the wall comes down I check that the non-blocking building still stands on cut, take it down, and ask for a blocking wall on cut again. This time the short lane is open, so it must be allowed. cut stops being pathable and the distance from (0, 2) stays 4: (0, 2), (1, 2), (2, 2), (3, 2), (4, 2). The mirror image then has to hold. With the loop lane walled, a wall back on (2, 2) is now the cut and must be refused, with (2, 2) still pathable and the distance still 4.

In the damage test, the shield case adds one shield and shows it soaks one normal hit whole. Whether shields stack, and whether the hit after the last shield lands, is not shown. I add two shields. Two normal hits of 2 must leave health exactly where it was, with the count going 1 then 0. A third hit must land for 2 × 100 / 130, because the armor in force there is 50 after 20% and 10 flat penetration, which is 30. The new Damage objects are fresh each time, since one Damage deals only once as the test shows just above.

The modifier case ends by removing the source modifier and reading 40 for a true 10: two target multis of +1 compounding to 10 × 2 × 2. It never removes a target multi. If removing one cleared both, or cleared none, nothing would notice. So I remove target_mod once and expect 20, then again and expect the bare 10. With no damage mods left, a crit must be back to the Archer's own 1.5 × 10 = 15, and a normal hit back to 10 × 100 / 130. That closes the loop to the numbers the test started from.

For alignments, the test switches the Ranger bonuses on going up to 4, and then only checks them switching off. It ends with only the Archer counting as a Ranger again after the zapper's borrowed alignment is removed. Re-adding Ricochet and Hunter brings the count to 3. Hunter must then carry the 2-bonus (+0.5 range) but not the 4-bonus, so its speed ratio is 1. Adding Splitter brings it to 4. All four Rangers must be back at +1.5 range and ×1.2 attack speed, the zapper still unbuffed, and the rank reads 4. Income stays at 2 because only the Treasurer is still a Merchant. That shows the Ranger changes do not disturb a game bonus from another family.

Why not write fresh tests per boundary instead? Each test boots or starts a run, which is the expensive part. More to the point, each edge only makes sense given the state the test built. The refused wall needs the loop and the non-blocking building. The stacked shields need the armor already set to 30. The returning bonus needs the units that were removed. Splitting them out would mean rebuilding that state in each new test.

I also considered pinning the next income upgrade cost, or the Ranger bonus_count after re-adding, as numbers. Neither follows from anything the tests state. bonus_count in particular would now include the Merchant bonus, and I cannot be sure whether it counts as one. Asserting the rise of the cost, and the per-unit bonuses, pins the rule without inventing a value.

Edge cases to keep in mind follow. Buying the Archer again assumes the shop still offers it. The existing helper already finds it for the two buys, so I expect it to do so a third and fourth time, probably by rerolling or seeding the cards. The stacked-shield hits are tiny against an enemy that has only taken a few points, so it survives to the later modifier checks. The health comparisons with shields use tuple equality on the exact float, as the existing shield check does. That is safe because a soaked hit changes nothing.

What the new assertions pin down, taken together, is symmetry. Every rule here has a direction in which it engages and one in which it lets go, and the threshold has to be the same both ways. A refund rounding down, an upgrade accepting one gold short, a path check that caches an old refusal, a RemoveEffect that drops every instance, or a bonus that stays off once switched off would each fail one of the new checks. Before these cases, each of them would have passed.

No existing assertion changes or loosens; the new ones run after the points they extend. The state they leave is not read by any later line in the same test except NoExceptions where the test calls it, which still has to hold.

@@ -51,6 +51,20 @@
         Assert.Equal(gold + 15, player.gold);
         Assert.Equal((0, 0), (archer.xp, archer.rank));
         Assert.Equal(10f, archer.strength.base_value, 4);
+        Assert.Empty(player.unit_list);
+
+        // A sold unit bought again starts over at rank 1 with its rank-1 stats.
+        Assert.Same(archer, Buy("Archer"));
+        Assert.Equal((1, 1), (archer.xp, archer.rank));
+        Assert.Equal((3f, 1f), (archer.range.value, archer.attack_speed.value));
+        Assert.Same(archer, Assert.Single(player.unit_list));
+        // The refund rounds up from any fraction: two copies are 1.4 gold, paid as 2.
+        Buy("Archer");
+        Assert.Equal((2, 1), (archer.xp, archer.rank));
+        gold = player.gold;
+        Game.Run("rclick Archer");
+        Assert.Equal(gold + 2, player.gold);
+        Assert.Equal((0, 0), (archer.xp, archer.rank));
         Assert.Empty(player.unit_list);
         NoExceptions();
     }
@@ -93,6 +107,20 @@
         // Waiting out the timer (20 s) pays the income alone.
         Game.Run("wait 20");
         Assert.Equal((5, 2), (player.gold, player.silver));
+
+        // One gold short of the next income upgrade (now 6) is refused with nothing taken.
+        Game.Run("click UpgradeIncome");
+        Assert.Equal((5, 2), (player.gold, player.silver));
+        Assert.Equal(1.5f, player.income.value, 4);
+        Assert.Equal(6, GameManager.income_upgrade_cost);
+        // Silver that tops up to a whole gold carries with none left over; the exact cost is
+        // enough, takes gold only, and the upgrade after it costs more.
+        player.AddGold(0, 8);
+        Assert.Equal((6, 0), (player.gold, player.silver));
+        Game.Run("click UpgradeIncome");
+        Assert.Equal((0, 0), (player.gold, player.silver));
+        Assert.Equal(2f, player.income.value, 4);
+        Assert.True(GameManager.income_upgrade_cost > 6);
         NoExceptions();
     }
 
@@ -153,6 +181,19 @@
         Assert.Equal(4, map.GetDistance(0, 2));
         Assert.Same(map.GetTile(3, 2), map.GetNextTile(map.GetTile(2, 2)));
 
+        // The building that did not block still stands; once it comes down, the tile that was
+        // refused a wall takes one, since the short lane now leaves a route.
+        Assert.True(cut.is_built);
+        map.UnbuildTile(cut);
+        Assert.False(cut.is_built);
+        Assert.True(map.TryBuildTile(cut, true));
+        Assert.False(cut.can_path);
+        Assert.Equal(4, map.GetDistance(0, 2));
+        // With the loop lane walled, the short lane is the only route: a wall on it is refused.
+        Assert.False(map.TryBuildTile(new Vector2Int(2, 2), true));
+        Assert.True(map.GetTile(2, 2).can_path);
+        Assert.Equal(4, map.GetDistance(0, 2));
+
         // The demo maps hold their documented distances once loaded.
         Map crossing = Game.content.maps_by_tier[1][0];
         crossing.Init();
@@ -252,6 +293,15 @@
         health = enemy.health.value;
         new Damage(tower, enemy, 2f, Damage.Type.Normal).DealDamage();
         Assert.Equal((health, 0), (enemy.health.value, enemy.shields));
+        // Shields stack, each soaking one hit, and the hit after the last one goes through.
+        enemy.AddShield(2);
+        new Damage(tower, enemy, 2f, Damage.Type.Normal).DealDamage();
+        Assert.Equal((health, 1), (enemy.health.value, enemy.shields));
+        new Damage(tower, enemy, 2f, Damage.Type.Normal).DealDamage();
+        Assert.Equal((health, 0), (enemy.health.value, enemy.shields));
+        new Damage(tower, enemy, 2f, Damage.Type.Normal).DealDamage();
+        Assert.Equal(health - 2f * 100f / 130f, enemy.health.value, 3);
+        Assert.Equal(0, enemy.shields);
 
         // A crit adds the unit's crit damage (Archer 0.5) as a multi on the source side.
         Assert.Equal(15f, Hit(10f, Damage.Type.True, crit: true), 3);
@@ -273,6 +323,13 @@
         Assert.Equal(72f * 100f / 130f, Hit(10f, Damage.Type.Normal), 3);
         tower.damage_modifier.RemoveEffect(source_mod);
         Assert.Equal(40f, Hit(10f, Damage.Type.True), 3);
+        // Taking the target multis off one at a time undoes them in turn, down to the bare hit.
+        enemy.damage_modifier.RemoveEffect(target_mod);
+        Assert.Equal(20f, Hit(10f, Damage.Type.True), 3);
+        enemy.damage_modifier.RemoveEffect(target_mod);
+        Assert.Equal(10f, Hit(10f, Damage.Type.True), 3);
+        Assert.Equal(15f, Hit(10f, Damage.Type.True, crit: true), 3);
+        Assert.Equal(10f * 100f / 130f, Hit(10f, Damage.Type.Normal), 3);
         NoExceptions();
     }
 
@@ -338,6 +395,19 @@
         zapper.alignments.RemoveAlignment(Alignment.Type.Ranger);
         Assert.Equal(1, player.GetAlignmentRank(Alignment.Type.Ranger));
         Assert.Equal(0f, RangeBonus(archer), 4);
+
+        // Coming back up switches the bonuses on again at the same counts: 3 give only the
+        // 2-bonus, 4 give both, and the Merchant income is left alone.
+        player.AddUnit(ricochet);
+        player.AddUnit(hunter);
+        Assert.Equal(0.5f, RangeBonus(hunter), 4);
+        Assert.Equal(1f, SpeedBonus(hunter), 4);
+        player.AddUnit(splitter);
+        Assert.Equal(4, player.GetAlignmentRank(Alignment.Type.Ranger));
+        Assert.All(rangers, u => Assert.Equal(1.5f, RangeBonus(u), 4));
+        Assert.All(rangers, u => Assert.Equal(1.2f, SpeedBonus(u), 4));
+        Assert.Equal(0f, RangeBonus(zapper), 4);
+        Assert.Equal(2f, player.income.value, 4);
         NoExceptions();
     }
 
